Resetting the third two-ring lock does nothing today: the request is only written to the log, and the rings stay wherever the player left them. A player who has turned them into a muddle has no way to start over without leaving the puzzle.

A reset should set the rings out again as they were when the puzzle was opened. A turn still finishing at that moment must not count towards solving the lock. Resetting before the puzzle has ever been opened, or once it has been solved, should leave everything as it is.

ResetPuzzle is a public method whose whole body is one log call, and its own summary says that no puzzle state changes. Anyone who asks for a reset therefore gets a line in the log and rings that have not moved. The name promises a restart, so the gap is in this controller and not in whoever calls it.

The controller cannot do better today because it forgets what it was opened with. Open hands settings.NumberInCircles straight to the view through Initialiaze and keeps nothing. The same numbers are what a restart needs, so I keep the settings in a field when Open runs and have ResetPuzzle pass them to Initialiaze again. The program binds this controller as a single instance and opens it with a TwoRingsSettings, so each Open has to replace what the previous one stored, and a plain assignment does that.

The other route the code suggests is to undo the player's turns by counting presses and calling MoveCircle until each ring is back. That needs the number of positions on a ring, which the controller does not know. It would also play a string of moves, each ending in a password check, so a reset could solve the lock by passing through the right sequence. Going through Initialiaze avoids both problems. It does rest on Initialiaze setting the rings out afresh when it is called on a view already in use. That is probably so, since Open calls it every time, but it should be confirmed in the view, as should the view leaving the number data itself unmodified.

The awkward case is a reset while a ring is still turning. MoveCircle takes a callback, so the end of a move can arrive after the reset, and OnEndMove would then compare the sequence with the password on behalf of a turn the player has abandoned. I give each try a number. The button handlers note the current _attempt when the move starts and hand it to OnEndMove, which returns at once if the number has changed since. I prefer this to a flag saying that a ring is moving: two rings may turn together, and a callback that never came would leave such a flag stuck.

Take a player who opens the puzzle with _attempt at 0, presses the first ring button and resets before the ring stops. Under the present lines the reset only logs, and the finished move goes on to the password comparison. Under the new lines the reset raises _attempt to 1 and sets the rings out again. The late callback arrives carrying 0, 0 is not 1, and OnEndMove returns before it reads the password. The next press carries 1 and is checked as usual.

Without a move in flight it is simpler. After three finished turns of the first ring, a reset today leaves that ring three turns on; afterwards the view receives the opening NumberInCircles again. If nobody resets, _attempt never changes, every finished move passes the new check, and the comparison behaves as it does now.

Two situations should leave the rings alone. Before the first Open there are no settings to restore, and after a win the lock is already unlocked and the lights are leading to back navigation, so rearranging the rings would only spoil the ending. One flag, _canReset, covers both: Open sets it and OnWin clears it before unlocking, so a reset provoked by the unlock itself is ignored too. I use a flag and not a null test on the settings because it serves both cases and does not depend on TwoRingsSettings being a class. The log line still comes first in ResetPuzzle, so it appears in every case.

Tests should pin down that a reset after Open passes the same NumberInCircles to the view a second time, and that a reset before Open or after a win does not touch the view. They should also show that a move begun before a reset cannot unlock the lock, while one begun afterwards can. The summaries on ResetPuzzle, OnEndMove and OnWin need rewording, because each describes behaviour that shifts slightly.

@@ -3,7 +3,8 @@
  * controllers. Listen fetches a lock through GetLock while none is held and wires two ring buttons
  * plus back navigation. Every finished ring move compares the view's sequence with the lock
  * password. On a match it unlocks and shows lights, then goes back. Open passes the settings'
- * NumberInCircles to the view.
+ * NumberInCircles to the view and keeps the settings, so that ResetPuzzle can set the rings out
+ * again. Moves that were started before a reset are not compared with the password.
  */
 using Extra.Acme.Gui.Interfaces;
 using Extra.Acme.Gui.Signals;
@@ -21,6 +22,9 @@
         private readonly NavigationSignal.OnBack _onBack;
         private readonly QuestSignal.GetLock _getLock;
         private LockTrigger _lock;
+        private TwoRingsSettings _settings;
+        private bool _canReset;
+        private int _attempt;
 
         [Inject]
         public TwoRings3Controller(TwoRingsLock3 view, 
@@ -47,20 +51,26 @@
 
         private void OnButton1()
         {
-            _view.MoveCircle(0, OnEndMove);
+            int attempt = _attempt;
+            _view.MoveCircle(0, number => OnEndMove(number, attempt));
         }
 
         private void OnButton2()
         {
-            _view.MoveCircle(1, OnEndMove);
+            int attempt = _attempt;
+            _view.MoveCircle(1, number => OnEndMove(number, attempt));
         }
 
         /// <summary>
-        /// _lock must already be set, because its Password is read on every move. The number
-        /// argument is ignored.
+        /// A move started before the last reset is dropped. For any other move _lock must already
+        /// be set, because its Password is read. The number argument is ignored.
         /// </summary>
-        private void OnEndMove(int number)
+        private void OnEndMove(int number, int attempt)
         {
+            if (attempt != _attempt)
+            {
+                return;
+            }
             D.Log("need pass=", _lock.Password);
             if (_view.CurrentSequence().Equals(_lock.Password))
             {
@@ -74,19 +84,28 @@
         }
 
         /// <summary>
-        /// Only writes a log line; no puzzle state changes.
+        /// Sets the rings out again as they were on Open and starts a new attempt, so a move that
+        /// is still running no longer counts. Before the first Open and after a win it only
+        /// writes a log line.
         /// </summary>
         public void ResetPuzzle()
         {
             D.Log("RESET!!!!!!!!!!!!!!!!!!!!!!!");
+            if (!_canReset)
+            {
+                return;
+            }
+            _attempt++;
+            _view.Initialiaze(_settings.NumberInCircles);
         }
 
         /// <summary>
-        /// Unlock comes first, and back navigation is passed as the callback, so leaving happens
-        /// after the lights finish.
+        /// Resetting is switched off before the unlock. Back navigation is passed as the callback,
+        /// so leaving happens after the lights finish.
         /// </summary>
         private void OnWin()
         {
+            _canReset = false;
             _lock.Unlock();
             _view.ShowLights(_onBack.Fire);
         }
@@ -110,6 +129,8 @@
         public void Open(TwoRingsSettings settings)
         {
             D.Log("OPEN");
+            _settings = settings;
+            _canReset = true;
             _view.Initialiaze(settings.NumberInCircles);
         }
     }
